The measure options popup always opens with the first calibrator selected, so anyone who works with another one must pick it again for every measurement. Preselect the calibrator last confirmed with Apply while the program runs, falling back to the first if it is no longer offered.

ShowCalibrator sets SelectedIndex to 0 unconditionally, so the preselection depends only on the order in which names were added. CalibratorHelper creates a new MeasureOptionsScreen, fills it through AddCalibName and then calls ShowCalibrator, so nothing held in an instance can carry a choice over to the next popup. A user with two devices attached who prefers the second has to correct the combo each time, and pressing Apply too quickly confirms the wrong device.

The choice has to outlive the window, so I keep it in a private static field of this class. I store the name and not the index, because the helper adds names one by one, probably according to which devices it detects, and the same index could mean another device next time. Having the caller pass in a preferred name would also work, but this window already knows both the selection and the moment it is confirmed, so callers can stay as they are. Writing it to saved settings goes further than needed; lasting until the program exits is enough.

Only Apply_Click records the name, so a popup closed any other way leaves the remembered one alone. I read the selection before the window closes, and skip it when SelectedValue is null so that an empty confirmation does not wipe an earlier choice. When the remembered name is absent, or nothing has been applied yet, IndexOf gives -1 and the first entry is selected as now. The absent name is still remembered, so it comes back once the device is offered again, unless another one is applied meanwhile.

Take the names A, B and C, with B applied in the first popup. In a second popup with the same names, the present code selects index 0, which is A; the new code selects index 1, which is B. If the second popup offers only A and C, both select A. A test should pin down those two cases, plus one where B is selected but the window is closed without Apply and the next popup still starts on A. As the field is static, such tests share state and need to account for their order.

@@ -16,6 +16,12 @@
         /// GetCurrentSelected returns an empty string.
         /// </summary>
         private bool _applyClicked = false;
+
+        /// <summary>
+        /// Name of the calibrator last confirmed through Apply. It is shared by all instances,
+        /// because a new window is created for each measurement.
+        /// </summary>
+        private static string _lastAppliedCalib = null;
 
         /// <summary>
         /// Initializes a Measure Options instance.
@@ -64,11 +70,12 @@
         }
 
         /// <summary>
-        /// Default checked index
+        /// Selects the calibrator last applied, or the first one if that is not in the list
         /// </summary>
         public void ShowCalibrator()
         {
-            calibratorCombo.SelectedIndex = 0;
+            int lastIndex = calibratorCombo.Items.IndexOf(_lastAppliedCalib);
+            calibratorCombo.SelectedIndex = lastIndex < 0 ? 0 : lastIndex;
         }
 
 
@@ -76,6 +83,11 @@
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
+            // Remembers the confirmed calibrator for the next time the window is shown.
+            if (calibratorCombo.SelectedValue != null)
+            {
+                _lastAppliedCalib = calibratorCombo.SelectedValue.ToString();
+            }
             Window.GetWindow(this).Close();
             // Marks the selection as confirmed for GetCurrentSelected.
             _applyClicked = true;
